Barrels ignore each other. When a mine or an oil barrel goes off, another armed barrel floating right beside it stays untouched until a ship or a shell reaches it, so a tight cluster has to be cleared one barrel at a time. A blast should set off the armed barrels close by, nearest first and with a short visible delay, and those should pass it on. The reach and delay should be adjustable per barrel, with chaining on by default. Barrels still arming must stay safe, and matches must work with the messages they already use.

A barrel has two triggers today, and its own description names them: a ship coming within radius after the arming delay, or a shell hitting it. Update carries the first. It looks for the nearest ship every 0.25 seconds and explodes if there is one. Nothing there considers other barrels, and at the end of Explode a mine hits at most the one ship it was given and then destroys its own object. A neighbour never learns that anything happened.

The cause is simply that a barrel has no way to reach another one. It registers with ShipsManager in Awake and unregisters in OnDestroy, but that class is there for ships and for match lookups by id. I know of a search there that finds a barrel by its multiplayer number, which is no help for finding barrels by distance. So the missing pieces are a list to walk, a way to tell a barrel that a blast has reached it, and a rule for when it responds.

I keep the list in this class, as a static list filled in Awake and emptied in OnDestroy, right beside the existing registration calls. The alternative is to add a distance search to ShipsManager, which would spread one small behaviour across two classes. A physics overlap query is the other candidate, but it depends on colliders and layers on the prefabs that I would have to check first. Distances between transforms need neither, and the number of barrels afloat is probably small enough that a plain loop costs nothing worth measuring.

The blast should not explode its neighbours directly. Calling Explode from inside Explode would recurse through a whole cluster in a single frame, and the player would see one bang instead of a chain. Instead the blast lights a fuse on each neighbour, and the neighbour's own Update sets it off when the fuse runs out. Walking the list is then safe as well, because lighting a fuse only stores two values and never adds or destroys a barrel during the loop.

The delay grows with distance: chainDelay is the time for a barrel at the very edge of chainRadius, and nearer ones get a proportional share. With defaults of 10 for the reach and 0.5 seconds for the delay, a barrel 4 away goes off after 0.2 seconds and one 8 away after 0.4. If two blasts reach the same barrel, the earlier moment wins, so a second explosion can shorten a fuse but never postpone it. Both values are public fields like armDelay, so each prefab can be tuned separately, and a chainRadius of 0 turns chaining off for that barrel's blast.

Arming needs care. The field time does double duty today: Awake sets it to the end of the arming delay, and Update then reuses it for the next ship check. Reading it to decide whether a barrel is armed would be wrong, because between two checks an armed barrel also has time in the future and would look unarmed for most of each quarter second. I therefore keep the arming moment in its own field, armTime, and start time from the same value, so the first ship check falls exactly when it does now.

A barrel that is still arming ignores the blast altogether. The delay presumably exists so the thrower can get clear, and a chain that bypassed it could blow up a barrel right behind the ship that just dropped it. The fuse is refused rather than remembered, so a blast during arming has no later effect and the barrel goes on arming as usual.

When a fuse runs out, the barrel looks once more for a ship within radius. An armed barrel with a ship in range would normally find it by itself within a quarter second, but while the fuse burns Update returns before the ordinary check, so a ship arriving in that window would otherwise be missed. If a ship is found, the barrel explodes against it as usual and the hit keeps the party of the barrel's own thrower. If none is found, the explosion counts as one in the water, which is how a shell hit is already treated.

That last choice matters in a match. The game sends a barrel's number together with the bumWater flag, and the receiving side calls OnRemoteExploded with it. Claiming a ship hit with no ship in reach could make another machine search for a target of its own and hurt a ship that the thrower's copy never saw. Passing the flag as true whenever the search comes back empty avoids that, with no new message and no change to the existing one.

Ownership falls out of the same rule that governs ship detection. A remote copy never accepts a fuse, so only the thrower's game decides that a barrel goes off. If my mine explodes next to yours, my game skips your barrel because it is a remote copy there. Your game plays my explosion when the message arrives, finds your barrel close by and lights it, and then probably reports it through the normal path in Explode. I still want to check that path in a live match with barrels from two players, since it relies on the remote explosion ending in the same place as the local one.

A concrete case: two armed mines lie at 0 and 8 along a line, and a ship sits at -10. At present the first mine finds the ship at distance 10, inside its radius of 12, and goes off, while the second sees the ship 18 away and stays afloat. With chaining, the first explosion reaches the second mine at distance 8 and lights a fuse of 0.4 seconds. If the ship has not moved by then, the second mine goes off in the water and harms nobody. Move the second mine to 11 and it is beyond the reach of 10, so it stays put exactly as it does today.

The visible effect is therefore mostly on clusters: one shell can clear a tight minefield, and a mine going off beside an oil barrel sets that one off too. It is a deliberate change in play, on by default because the new fields take their defaults wherever a prefab has no stored value. Ship.cs only sets fireParty and instantiates the prefabs, so throwing barrels needs no change. The description above the class names just two triggers, so it has to mention the third.

Tests should pin down the fuse length for a known distance, that a barrel beyond chainRadius survives, that one still arming is left alone, and that a remote copy never lights. A row of three barrels, where only the middle one is in reach of both ends, should go off in order, which shows the blast is passed on. A last case should light one barrel from two blasts and confirm that the earlier time holds.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A barrel thrown from a ship's stern: a mine ("BarrelTrap", the stronger "BarrelTrapExtra")
 /// or an oil barrel ("BarrelOil", oil = true) that sets the water on fire. It arms after a few
 /// seconds and goes off when a ship comes within radius, or when a shell hits it (then in the
-/// water). In a match only the thrower's copy watches for ships; the others wait for
-/// OnRemoteExploded.
+/// water). Its blast sets off the armed barrels within chainRadius, the nearest first, and those
+/// pass it on. In a match only the thrower's copy watches for ships and takes part in such a
+/// chain; the others wait for OnRemoteExploded.
 /// </summary>
 [System.Serializable]
 public class BarrelTrap : MonoBehaviour
@@ -21,9 +23,21 @@
 
 	public float armDelay = 3;
 
+	/// <summary>How far the blast sets off other armed barrels; 0 for not at all.</summary>
+	public float chainRadius = 10;
+
+	/// <summary>Seconds until a barrel at the edge of chainRadius goes off; nearer ones are sooner.</summary>
+	public float chainDelay = 0.5f;
+
 	private eParty party;
 
 	private float time;
+
+	private float armTime;
+
+	private bool fuseLit;
+
+	private float fuseTime;
 
 	private bool remote;
 
@@ -33,6 +47,9 @@
 
 	[System.NonSerialized]
 	static GameObject fireOnWater;
+
+	[System.NonSerialized]
+	static List<BarrelTrap> barrels = new List<BarrelTrap>();
 
 	public static GameObject Prefab()
 	{
@@ -52,12 +69,15 @@
 	public virtual void Awake()
 	{
 		party = fireParty;
-		time = Time.time + armDelay;
+		armTime = Time.time + armDelay;
+		time = armTime;
+		barrels.Add(this);
 		ShipsManager.AddBarrel(this);
 	}
 
 	public virtual void OnDestroy()
 	{
+		barrels.Remove(this);
 		ShipsManager.RemoveBarrel(this);
 	}
 
@@ -74,7 +94,15 @@
 
 	public virtual void Update()
 	{
-		if (exploded || remote || time > Time.time)
+		if (exploded || remote)
+			return;
+		if (fuseLit)
+		{
+			if (fuseTime <= Time.time)
+				ExplodeFromChain();
+			return;
+		}
+		if (time > Time.time)
 			return;
 		time = Time.time + 0.25f;
 		Ship s = ShipsManager.FindNearestShip(transform.position, radius);
@@ -120,6 +148,42 @@
 			CannonBall.hitPos = transform.position;
 			s.Hit(damage, hpType.expl, party);
 		}
+		LightNeighbours();
 		Object.Destroy(gameObject);
 	}
+
+	/// <summary>Passes the blast on to the barrels within chainRadius.</summary>
+	private void LightNeighbours()
+	{
+		if (chainRadius <= 0)
+			return;
+		foreach (BarrelTrap b in barrels)
+		{
+			float dist = Vector3.Distance(transform.position, b.transform.position);
+			if (dist <= chainRadius)
+				b.LightFuse(chainDelay * dist / chainRadius);
+		}
+	}
+
+	/// <summary>
+	/// Another barrel's blast reaches this one: it goes off after delay seconds, or sooner if an
+	/// earlier blast has already lit it. A barrel that is still arming ignores the blast.
+	/// </summary>
+	private void LightFuse(float delay)
+	{
+		if (exploded || remote || armTime > Time.time)
+			return;
+		float t = Time.time + delay;
+		if (fuseLit && fuseTime <= t)
+			return;
+		fuseLit = true;
+		fuseTime = t;
+	}
+
+	private void ExplodeFromChain()
+	{
+		// With no ship in reach it goes off in the water, so the other copies look for none either.
+		Ship s = ShipsManager.FindNearestShip(transform.position, radius);
+		Explode(s, !s);
+	}
 }
